When a parameter string for this frame has a mistake, the exception carries only a bare framework message: it does not say which key,value pair is wrong, and only the first bad pair is noticed. Replies have the same gap: an unlisted response code throws, and with LanguageType 1 a missing resource turns the reply text into null.

Please make failures understandable. A rejected request should list every bad pair with its position, text and reason. An unlisted code should come back as the code followed by "|-", and untranslated codes should keep their built-in text. Valid requests must encode to the same bytes.

The string constructor splits its parameter on the ampersand and walks the pairs, parsing and encoding each in the same step. Whatever goes wrong surfaces as the exception that the failing expression happens to throw, which the comment in the loop says is rewrapped below. What reaches the caller is therefore text such as an index being outside the bounds of an array, which says nothing about the string that was passed. RFID_Option hands its param straight to this constructor, so a typo made further up probably arrives here unchecked.

Take "1,500&2&3,300". Under the present lines the first pair is encoded, the second has no element at index 1, and the IndexOutOfRangeException ends the loop. The third pair, whose 300 does not fit a byte, is never looked at. Someone fixing the string repairs the second pair, tries again, and only then learns about the third. With the new lines the loop carries on past a bad pair, and the final text says that pair 2, quoted as "2", has no value, and that pair 3, quoted as "3,300", fails with the overflow message from byte.Parse.

To get there I separate the handling of one pair from the walk over all of them. AppendPair splits a pair, insists on a value part, and writes the bytes. The constructor catches what it throws, adds the one-based position and the pair's own text, and collects the result in a list. After the loop, a non-empty list becomes one FormatException, thrown from the same place in the constructor as the old failures, so it takes the same rewrapping route. Because the check sits before Data is assigned, a half-filled vbytes never becomes the payload, and AppendPair does not need to roll anything back.

I consider validating everything up front with TryParse and encoding afterwards. That works for the single-byte keys, but the value of key 1 goes to GetReverseU16 as a string, and I would have to restate here which strings that method accepts. If my guess were narrower than its real rule, a request that works today would be refused. Letting the method judge its own input and catching what it throws avoids that. The reason given for a bad key 1 value is then whatever GetReverseU16 reports, which is probably a parse message but still has to be checked.

For good input the output has to stay identical, and it does. The key is still read with byte.Parse, so "01" still selects the two-byte branch, and the key byte is still written first. For other keys the present code uses Convert.ToByte on the key after byte.Parse has already accepted it, so using the parsed key directly gives the same byte. "2,3" yields 2 and 3 before and after. "1,500&2,3" yields 0x01, the result of GetReverseU16("500"), then 2 and 3. I also leave a third part in a pair ignored, as in "2,3,9", because refusing it is a separate decision that nobody needs for clearer messages.

Some edge cases fall out of the splitting. A trailing ampersand, as in "2,3&", produces an empty last pair; today that fails inside byte.Parse with a general format message, and now it is named as pair 2 with an empty quoted text and a missing value. An empty parameter behaves the same way as pair 1. A pair such as "abc" has both a bad key and no value; it is reported as lacking a value, since that check comes first, and the quoted text makes the other fault easy to see.

The reply side has the matching weakness. GetReturnData indexes the table with the first reply byte, so a code the table does not know raises KeyNotFoundException and the number the reader sent is lost to the caller. I switch to TryGetValue and fall back to the number, a bar and a dash. A reply of 0x10 then gives "16|-". This keeps the code-and-text form and needs no wording in either language. The fallback never claims success for an unknown code, because it repeats the actual number.

The language override can damage that table as well. ResourceManager.GetString returns null for a name it does not find instead of throwing, so the surrounding try does not help: the null is written over the built-in text, and GetReturnData later hands it out. Falling back to the existing entry with the null-coalescing operator keeps the built-in text in that case. A mixed-language reply is not pretty, but it is better than null for a caller that probably splits the string.

What callers can notice is limited to failures. The exception text for bad requests changes, an unlisted code now produces a string where it used to throw, and a missing translation yields text where it used to yield null. If a caller relies on the exception to detect unlisted codes, it has to look at the number instead; how SendParam treats the returned string still has to be checked.

A test should pin the bytes for "2,3" and for a mixed string with key 1, so the split into AppendPair cannot shift the encoding. It should then build "1,500&2&3,300" and check that the message names pairs 2 and 3 and does not name pair 1. For replies, one listed code and one unlisted code are enough, with the unlisted one expected as its decimal number followed by "|-". The missing resource is harder to reach, because the override runs once in the static constructor, so LanguageType has to be set before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Encodes a request with CW_MID 9 from "key,value&key,value..." pairs, and reports the reply's
  * first byte through DIC_RESPONSE_CODE. Key 1 sends its value through the string overload of
- * GetReverseU16. Every other key is written as two single bytes.
+ * GetReverseU16. Every other key is written as two single bytes. Pairs that cannot be encoded
+ * are reported together in one exception, each with its position and text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// With LanguageType 1, keys 1 and 2 are replaced by resources named "Frame_0010_09_" plus
-        /// the key; lookup failures are swallowed.
+        /// the key; a key whose resource is missing or cannot be looked up keeps its built-in text.
         /// </summary>
         static Frame_0010_09()
         {
@@ -31,7 +32,9 @@
                 {
                     try
                     {
-                        DIC_RESPONSE_CODE[(byte)i] = RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_0010_09_" + i);
+                        // GetString returns null, without throwing, for a name it does not find.
+                        DIC_RESPONSE_CODE[(byte)i] = RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_0010_09_" + i)
+                            ?? DIC_RESPONSE_CODE[(byte)i];
                     }
                     catch
                     {
@@ -59,24 +62,22 @@
                 String[] paraArr = param.Split('&');
 
 
-                foreach (string para in paraArr)
+                // Go on after a bad pair, so that one exception names all of them.
+                List<string> problems = new List<string>();
+                for (int i = 0; i < paraArr.Length; i++)
                 {
-                    string[] perPara = para.Split(',');
-                    // The key is parsed as a byte, so "01" also selects this branch; a pair
-                    // without a value part throws IndexOutOfRangeException, which is rewrapped
-                    // below.
-                    if (byte.Parse(perPara[0]) == 0x01)
+                    try
                     {
-                        vbytes.Add(0x01);
-                        vbytes.AddRange(GetReverseU16(perPara[1]));
+                        AppendPair(vbytes, paraArr[i]);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Here both key and value must be decimal numbers from 0 to 255: "2,3"
-                        // gives 2 and 3, and "1,500&2,3" gives 0x01, GetReverseU16("500"), 2, 3.
-                        vbytes.Add(Convert.ToByte(perPara[0]));
-                        vbytes.Add(byte.Parse(perPara[1]));
+                        problems.Add("pair " + (i + 1) + " \"" + paraArr[i] + "\": " + ex.Message);
                     }
+                }
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", problems.ToArray()));
                 }
 
                 Data = vbytes.ToArray();
@@ -88,10 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Encodes one "key,value" pair at the end of vbytes: "2,3" gives 2 and 3, "1,500" gives
+        /// 0x01 and GetReverseU16("500"). Throws if the pair cannot be encoded.
+        /// </summary>
+        private void AppendPair(List<byte> vbytes, string para)
+        {
+            string[] perPara = para.Split(',');
+            if (perPara.Length < 2)
+            {
+                throw new FormatException("value is missing");
+            }
+
+            // The key is parsed as a byte, so "01" also selects the first branch.
+            byte key = byte.Parse(perPara[0]);
+            vbytes.Add(key);
+            if (key == 0x01)
+            {
+                vbytes.AddRange(GetReverseU16(perPara[1]));
+            }
+            else
+            {
+                vbytes.Add(byte.Parse(perPara[1]));
+            }
+        }
+
         public override string GetReturnData()
         {
-            // A code missing from the table throws KeyNotFoundException.
-            return DIC_RESPONSE_CODE[Data[0]];
+            string text;
+            // A code missing from the table is reported in the table's own "code|text" form.
+            if (!DIC_RESPONSE_CODE.TryGetValue(Data[0], out text))
+            {
+                text = Data[0] + "|-";
+            }
+            return text;
         }
     }
 }
